The pulsing hint button does not stop when it should. After a move ends or the player asks for a hint, the button can keep pulsing for more than a second before it hides. If a new pulse command arrives while an old pulse is still winding down, that old pulse is revived and two pulses fight over the same button indefinitely. Repeated commands can also stack pulses. The button should stop and hide as soon as it is told to, return to its normal size, and never run more than one pulse at a time.

Today the pulse is a coroutine, AnimateButton, that loops on the private flag stopAnimation. Each pass of the loop yields on two nested coroutines, AutoMotion.Auto.ScaleTo up to Vector3.one and then down to 0.8, each lasting duration, which is 1.5f / 2, or 0.75 seconds. The loop condition is only evaluated after both yields return. OnMoveEnd and OnBoardHintRequest only set the flag, so the button stops on the next check of the loop condition and not when the event fires. The inline comment claims the flag is checked between half-pulses with a delay of up to 0.75 seconds. The while condition actually sits outside both yields, so the worst case is a whole pulse of 1.5 seconds.

The flag causes a worse problem. AnimateButton clears stopAnimation as soon as it starts, and OnAnimateTipButtonCommand starts a new coroutine for every unhandled command without checking for one already running. Say a move ends at time T and the flag is set, and the next command arrives at T plus 0.2 seconds. The new coroutine sets the flag back to false. The old loop, still partway through its pulse, sees false when it next checks and carries on. Two loops now drive the same transform with conflicting ScaleTo calls until the next stop event, and that event stops both only at their own pace. Two commands in a row with no stop between them give the same doubling.

The fix has three parts. There should be exactly one tracked pulse, a stop should act on the frame it is requested, and stopping should leave the button in a known state. I will keep the running coroutine in a Coroutine field. When that field is null, no pulse is running. This takes over the role of stopAnimation, so the flag and its "cleared at start" comment go.

The obvious approach is to keep the AutoMotion calls and call StopCoroutine on the outer routine. It does not work cleanly. Each ScaleTo is started with StartCoroutine on this behaviour, so it runs as its own coroutine. Stopping the outer loop leaves the current ScaleTo running until it finishes, still writing the scale after the button was meant to be reset. So I will drive the scale myself, once per frame inside the loop. I use Mathf.PingPong over elapsed divided by duration, eased with Mathf.SmoothStep, and pass the result to Vector3.Lerp between fromScale and toScale. That keeps 0.75 seconds to grow and 0.75 to shrink, so a full pulse still lasts 1.5 seconds. Nothing outside the loop touches the transform, so StopCoroutine really ends the motion. The easing may not match the AutoMotion curve exactly. For a hint pulse that is acceptable, and it uses only UnityEngine. The BRIREVAN.Animations using stays in place.

Stopping goes through one private helper. It returns at once when no pulse is running. Otherwise it clears the field before calling StopCoroutine, restores the scale captured when the pulse began, and deactivates buttonImage's gameObject. Before, the coroutine did that deactivation on its way out. Clearing the field first matters if deactivating the image also disables this behaviour and leads back into the helper: the second call sees null and does nothing. Since the helper does nothing when no pulse is running, a move end with no pulse still leaves the button alone, just as setting the flag did before. OnMoveEnd calls the helper. OnBoardHintRequest calls it only for unhandled requests, so the completion notice still does not stop the pulse.

OnAnimateTipButtonCommand now starts a coroutine only when the field is null. A command that arrives during a pulse leaves the running loop alone rather than restarting it, which would jump the scale. It still raises the handled copy every time, so whoever listens for that copy sees the same events as before. I also move the missing-image check into the handler, with the same log text. This matters because StartCoroutine runs the body up to its first yield before returning. If the coroutine hit its own null check and used yield break, the field would hold a finished routine and block every later command. The coroutine keeps its own check for overrides of AnimateButton. A subclass override that ends on its own would leave the field set. No such override is visible here, but it is worth checking.

UnsubscribeEvents now also calls the helper. Once the handler stops listening it would never get a stop event, so a running pulse must end there. EventHandler probably calls UnsubscribeEvents from OnDisable. Unity kills this behaviour's coroutines when its gameObject is deactivated, and without this call the field would stay set and the button would be left shown at a mid-pulse scale. That wiring in EventHandler still has to be confirmed. If buttonImage has been destroyed by then, the helper's buttonImage != null test covers it through Unity's null comparison.

Stopping in the middle of a pulse shows the difference. Suppose the stop comes 0.3 seconds into the grow half. Today the grow finishes after 0.45 seconds more, the shrink takes 0.75, and only then is the condition checked, so the button hides about 1.2 seconds later at scale 0.8. With the change, it hides on that frame and its scale is set back to the value captured when the pulse started.

In the stop-then-command case at T and T plus 0.2, the current code ends with two live loops. With the change, the helper ends the first pulse at T and hides the button. The command at T plus 0.2 finds the field null and starts one fresh pulse from fromScale. This new pulse begins at 0.8 and grows. The old first half started from whatever scale the button had and moved toward 1.

The per-frame step uses Time.deltaTime, so the pulse freezes while timeScale is zero. I accept that for a gameplay hint. I can't confirm whether ScaleTo behaved the same way.

Tests should check several things. A stop event ends the pulse within one frame and hides the image. Two unhandled commands give a single running pulse, and each one still raises a handled copy. A stop followed by a command in the same window leaves exactly one loop. A handled BoardHintRequestEvent does not stop the pulse. With no image assigned, commands log the error each time and nothing stays stuck.

@@ -16,7 +16,11 @@
     {
         public Image buttonImage;
 
-        private bool stopAnimation = false;
+        // The running pulse, or null when the button is not pulsing. At most one pulse runs.
+        private Coroutine pulseRoutine = null;
+
+        // Scale of the button when the pulse started, restored when the pulse stops.
+        private Vector3 restingScale = Vector3.one;
 
         public override void SubscribeEvents()
         {
@@ -30,6 +34,9 @@
             Events.RemoveListener<AnimateTipButtonCommandEvent>(OnAnimateTipButtonCommand);
             Events.RemoveListener<BoardHintRequestEvent>(OnBoardHintRequest);
             Events.RemoveListener<MoveEndEvent>(OnMoveEnd);
+
+            // No stop event can arrive once unsubscribed, so end a running pulse now.
+            StopPulse();
         }
 
         /// <summary>
@@ -38,7 +45,7 @@
         /// <param name="e"></param>
         protected virtual void OnMoveEnd(MoveEndEvent e)
         {
-            stopAnimation = true;
+            StopPulse();
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         {
             // Only unhandled requests stop the pulse, i.e. the player asking for a hint, not the
             // completion notice.
-            if(!e.Handled) { stopAnimation = true; }
+            if(!e.Handled) { StopPulse(); }
         }
 
         /// <summary>
@@ -58,20 +65,25 @@
         /// <param name="e"></param>
         private void OnAnimateTipButtonCommand(AnimateTipButtonCommandEvent e)
         {
-            // The handled copy raised below is ignored here, so one command starts one pulse loop.
+            // The handled copy raised below is ignored here, so one command starts at most one pulse loop.
             if(!e.Handled)
             {
-                StartCoroutine(AnimateButton());
+                // A command that arrives while the button already pulses keeps the running loop
+                // instead of starting a second one on the same transform.
+                if(buttonImage == null)
+                {
+                    Log.Error(string.Format("BoardHintButton.AnimateButton() button image not assigned. Exiting animation."));
+                }
+                else if(pulseRoutine == null)
+                {
+                    pulseRoutine = StartCoroutine(AnimateButton());
+                }
                 Events.Raise(new AnimateTipButtonCommandEvent() { Handled = true });
             }
         }
 
         protected virtual IEnumerator AnimateButton()
         {
-            // Cleared at start so a stop flag left from an earlier move does not end this loop at
-            // once.
-            stopAnimation = false;
-
             Vector3 fromScale = new Vector3(0.8f, 0.8f, 0.8f);
             Vector3 toScale = Vector3.one;
 
@@ -84,18 +96,41 @@
                 yield break;
             }
 
+            restingScale = buttonImage.transform.localScale;
             buttonImage.gameObject.SetActive(true);
 
-            // The flag is checked only between half-pulses, so the button hides up to 0.75 seconds
-            // after a stop.
-            while(!stopAnimation)
+            // The scale is set every frame here rather than through nested tweens, so StopPulse()
+            // can end the loop on any frame and nothing keeps scaling the button afterwards.
+            float elapsed = 0f;
+            while(true)
             {
-                yield return StartCoroutine(AutoMotion.Auto.ScaleTo(buttonImage.transform, toScale, duration));
-                yield return StartCoroutine(AutoMotion.Auto.ScaleTo(buttonImage.transform, fromScale, duration));
+                float t = Mathf.PingPong(elapsed / duration, 1f);
+                buttonImage.transform.localScale = Vector3.Lerp(fromScale, toScale, Mathf.SmoothStep(0f, 1f, t));
+                yield return null;
+                elapsed += Time.deltaTime;
             }
+        }
 
-            // The button is visible only while pulsing.
-            buttonImage.gameObject.SetActive(false);
+        /// <summary>
+        /// End a running pulse at once: the button returns to the scale it had when the pulse
+        /// started and is hidden. Does nothing when no pulse is running.
+        /// </summary>
+        private void StopPulse()
+        {
+            if(pulseRoutine == null) { return; }
+
+            // Cleared before anything else so a re-entrant call (e.g. from hiding the image) is a no-op.
+            Coroutine routine = pulseRoutine;
+            pulseRoutine = null;
+            StopCoroutine(routine);
+
+            if(buttonImage != null)
+            {
+                buttonImage.transform.localScale = restingScale;
+
+                // The button is visible only while pulsing.
+                buttonImage.gameObject.SetActive(false);
+            }
         }
     }
 }
